The undo history is limited only by the number of steps it holds, and each step keeps a full copy of the document. In a very large document, a hundred steps means a hundred full copies, so memory use grows with document size.

Please also limit the history by how much content it holds. Documents up to roughly 20,000 caret positions should keep the hundred steps they have today. Larger ones may lose their oldest steps sooner, but the ten most recent must always survive. Undoing and redoing must never discard steps because of this new limit.

The undo history is a plain list of actions with one limit, MAX_ITEMS, set to 100. Push adds the action and drops the oldest entry once the count goes above that. Nothing in that rule looks at how big an entry is, so a step from a one-line note and a step from a book-length document count the same.

That would be fine if a step recorded only what changed, but a SnapshotAction does not. Its constructor stores the caret position, the pivot position, the scroll offset and editInfo.Value.Clone(), which is the whole value. The cost of the history is therefore the step count multiplied by the size of the document, and only the first factor has a ceiling. The edit info saves its snapshots through AddUndoAction, so ordinary editing is what fills this list.

Some numbers make the gap plain. Take a document whose MaxCaretPosition is 99,999, so that it has 100,000 caret positions counting the one at zero. Under the present rule a long editing session settles at 100 snapshots, which together cover 10,000,000 positions. A document of 500 positions settles at the same 100 snapshots and covers 50,000. The second is harmless, and the first is large for a link label editor.

Lowering MAX_ITEMS would be the shortest answer, but it punishes the wrong people: someone editing a short text would lose steps that cost next to nothing. Recording deltas instead of whole values would attack the cause more directly, but it means a new kind of action for every editing operation, and that reaches well beyond the history. A second ceiling on the combined size of the steps fits what is already here and leaves small documents alone.

For that, an action has to say how large it is. I give ActionBase a virtual Weight that returns 1, so any other action type keeps compiling and counts as negligible. SnapshotAction overrides it with a figure taken in its constructor, 1 + editInfo.MaxCaretPosition. Taking it there matters for two reasons: the document is about to change, and the running total is only right if an action reports the same weight when it leaves the list as when it entered.

Caret positions are an approximation of memory, not a measurement. Heavily formatted text probably carries more nodes per position than plain text, and an embedded image probably counts as very few positions. I accept that, because the purpose is to stop growth in proportion to document length, and the figure costs far less than walking the cloned value. One thing still has to be checked: that MaxCaretPosition is current at the moment a snapshot is taken. If it lagged by an edit the weight would be slightly off, but the total would stay consistent, since the same stored number is added and later subtracted.

The budget is 2,000,000 positions. With 100 steps that allows 20,000 positions per step, so a document up to that size never meets the new rule and still holds its full hundred. The 100,000-position document settles at 20 steps: the twenty-first brings the total to 2,100,000, the oldest goes, and the total is back at 2,000,000. The 500-position document totals 50,000 and behaves as it does now.

A budget alone would go wrong at the far end. With 1,000,000 positions per snapshot it would leave two steps, and with anything above 2,000,000 it would leave none, so an edit could not be undone at all. I therefore keep the ten newest steps whatever they weigh. For the million-position document, the eleventh step makes the total 11,000,000, one step is dropped, and the loop stops at ten items even though 10,000,000 is still over budget. This is a deliberate preference for usable undo over a hard memory ceiling.

The important choice is when to apply the budget. The obvious spot is Push, next to the count check, but the undo and redo stacks are both an ActionsCollection, and undoing a step pushes its counterpart onto the other stack. Suppose the undo stack holds twenty snapshots of weight 100,000, exactly on budget, and the current document weighs 100,001. Undoing all twenty moves the current state and nineteen of the others to the redo side, for a total of 2,000,001. A check in Push would then drop the oldest redo entry, which is the user's latest text, and redo could no longer get back to it.

So Push keeps only the count rule, and the weight rule runs when a new step is recorded. AddUndoAction calls it after clearing the redo stack, and PerformAction calls it after a successful action, because that is the other way a fresh step reaches the undo stack. Undo and Redo do not trigger it. The redo side still cannot grow without limit, because it is only fed by steps that leave an undo stack which has already been trimmed.

In PerformAction I trim only on success. A successful action that yields nothing to undo probably leaves the history emptied, so TrimUndoActions asks HasUndoActions first and does not create a collection just to find it empty. The result handed back to the caller is still whatever the helper reports.

The collection keeps a running total so that recording a step does not mean summing the list every time. Every way in or out has to maintain it: Push adds, Pop subtracts, Clear sets it to zero, and dropping old entries goes through one helper, RemoveOldest, shared by the count rule and the weight rule. The total is a long, because a hundred int weights can exceed what an int holds. The trim first counts how many entries must go and then removes them in one range, which avoids shifting the list once per entry.

The visible consequence is that someone working in a document above 20,000 positions can undo fewer steps than before, never fewer than ten once ten have been recorded. A single large paste can also push out several small old steps at once, because the rule keeps removing from the oldest end until the total fits. That seems the right end to lose from.

Tests should pin the boundaries with actions of known weight. A hundred steps of weight 20,000 must all survive, and at 100,000 each, twenty must remain after the twenty-first is recorded. Eleven steps of 1,000,000 must leave ten. The case I care about most is the round trip: fill the history to exactly the budget, make the current state slightly heavier, undo everything, redo everything, and confirm that the final text is back. A last check should clear a heavy history and record small steps afterwards, to show that no stale total trims them early.

@@ -72,6 +72,19 @@
 
 			if ( this.HasRedoActions )
 				this.RedoActions.Clear();
+
+			this.TrimUndoActions();
+		}
+
+		/// <summary>
+		/// Drops the oldest undo actions if the undo stack holds too much content. This is only meant to be called 
+		/// when a new action has been recorded. Undo and Redo merely move actions between the two stacks and trimming 
+		/// there could discard the state that the user wants to get back to.
+		/// </summary>
+		private void TrimUndoActions()
+		{
+			if ( this.HasUndoActions )
+				this.UndoActions.TrimExcessWeight();
 		}
 
 
@@ -221,7 +234,12 @@
 
 		internal bool PerformAction( object actionContext, ActionBase action )
 		{
-			return this.PerformActionHelper( actionContext, action, this.UndoActions );
+			bool success = this.PerformActionHelper( actionContext, action, this.UndoActions );
+
+			if ( success )
+				this.TrimUndoActions();
+
+			return success;
 		}
 
 		#endregion Performing Actions
@@ -282,6 +300,15 @@
 				get { return this.ActionHistory.EditInfo; }
 			}
 
+			/// <summary>
+			/// Approximate amount of content this action keeps alive, in caret positions. It's used to limit how much 
+			/// the undo history holds. The value must not change during the lifetime of the action.
+			/// </summary>
+			internal virtual int Weight
+			{
+				get { return 1; }
+			}
+
 			#endregion Properties
 		}
 
@@ -292,8 +319,19 @@
 		private class ActionsCollection
 		{
 			private const int				MAX_ITEMS = 100;
+
+			// Maximum combined weight of the actions. Documents of up to MAX_TOTAL_WEIGHT / MAX_ITEMS caret
+			// positions are not affected by this limit.
+			private const long				MAX_TOTAL_WEIGHT = 2000000;
+
+			// Number of most recent actions that are kept regardless of how much they weigh.
+			private const int				MIN_ITEMS = 10;
+
 			private List<ActionBase>		stack;
 
+			// Sum of the weights of all the actions in the stack.
+			private long					totalWeight;
+
 			internal ActionsCollection()
 			{
 				this.stack = new List<ActionBase>();
@@ -302,10 +340,11 @@
 			internal void Push( ActionBase action )
 			{
 				this.stack.Add( action );
+				this.totalWeight += action.Weight;
 
 				if ( this.Count > MAX_ITEMS )
 				{
-					this.stack.RemoveAt( 0 );
+					this.RemoveOldest( 1 );
 				}
 			}
 
@@ -318,6 +357,7 @@
 			{
 				ActionBase undoAction = this.Peek();
 				this.stack.RemoveAt( this.Count - 1 );
+				this.totalWeight -= undoAction.Weight;
 				return undoAction;
 			}
 
@@ -332,6 +372,36 @@
 			internal void Clear()
 			{
 				this.stack.Clear();
+				this.totalWeight = 0;
+			}
+
+			/// <summary>
+			/// Removes the oldest actions until the combined weight is within the limit or only the minimum number 
+			/// of actions is left.
+			/// </summary>
+			internal void TrimExcessWeight()
+			{
+				int removeCount = 0;
+				long remainingWeight = this.totalWeight;
+
+				while ( remainingWeight > MAX_TOTAL_WEIGHT && this.Count - removeCount > MIN_ITEMS )
+				{
+					remainingWeight -= this.stack[ removeCount ].Weight;
+					removeCount++;
+				}
+
+				if ( removeCount > 0 )
+					this.RemoveOldest( removeCount );
+			}
+
+			private void RemoveOldest( int count )
+			{
+				for ( int i = 0; i < count; i++ )
+				{
+					this.totalWeight -= this.stack[ i ].Weight;
+				}
+
+				this.stack.RemoveRange( 0, count );
 			}
 		}
 
@@ -350,6 +420,7 @@
 			private int										pivotPos;
 			private Point									scrollDelta;
 			private ParsedFormattedTextValue				value;
+			private int										weight;
 
 			private SnapshotAction( ActionHistory actionHistory, FormattedTextEditInfo editInfo )
 				: base( actionHistory )
@@ -358,6 +429,17 @@
 				this.pivotPos = editInfo.PivotPosition;
 				this.scrollDelta = editInfo.ScrollDelta;
 				this.value = editInfo.Value.Clone();
+
+				// The snapshot holds a copy of the whole document so it weighs as much as the document is long.
+				this.weight = 1 + editInfo.MaxCaretPosition;
+			}
+
+			/// <summary>
+			/// Number of caret positions in the document at the time the snapshot was taken.
+			/// </summary>
+			internal override int Weight
+			{
+				get { return this.weight; }
 			}
 
 			internal static SnapshotAction TakeSnapshot( ActionHistory actionHistory, FormattedTextEditInfo editInfo )
